One bad value in the settings file currently costs far more than itself. If any character's entry holds a value of the wrong type, or any character id is not a number, no character in the file gets a profile. An empty-slot threshold too large for an int loses that character's whole profile as well.

A mistake should cost only the setting it sits in. That setting should behave as if its key were absent, and every other setting and character should load normally. A file that cannot be read or is not valid JSON should still give no profile.

Load deserializes the whole document into a RootDocument whose Characters property is a Dictionary from ulong to CharacterSettings. Every character in the file is therefore converted to its final type before the requested one is looked up. Conversion is all or nothing: the first value that does not fit its property throws, the catch block returns null, and the caller learns nothing about which character or which key is at fault.

The reach of a mistake is the real problem. Take a file with character 111 holding Potions true and MythicLevel "high", and character 222 holding Potions true and EmptySlotThreshold 4.5. Asking for 222 gives null today, although nothing in that entry is wrong. Asking for 111 also gives null, although Potions is perfectly readable. A stray property name such as "main" under Characters has the same effect, because it cannot become a ulong key.

There is a second way to lose a profile, inside Map. The threshold is a nullable decimal that is cast to int, and that cast throws when the value is outside the int range. With EmptySlotThreshold at 3000000000 the deserialization succeeds, the cast overflows, and Load turns the exception into null. It is the same complaint from the user's side, so it belongs in the same piece of work.

I want three levels of tolerance. A broken file stays a null profile, since there is nothing to trust in it. A broken neighbour must not matter at all. A broken value in the requested entry should leave that one property null, because null already means a missing key in CharacterSettings and mapping already has a default for it. No new notion of an invalid setting is needed.

For the neighbours, the Characters dictionary becomes string to JToken. The document still has to be syntactically valid, but no entry is forced into a type until it is asked for. FindCharacter then walks the keys, parses each one as a ulong and skips those that do not parse. I compare numerically instead of looking up characterId.ToString(), because the present dictionary has numeric keys and so a key written as "00222" probably matches 222 today; an exact string lookup would quietly lose it. If two keys come to the same number, the later one wins, which is what I expect from filling a dictionary in file order.

The entry itself may not be an object. A null or a plain number under a character id gives null from the cast to JObject, and Load returns null. For a JSON null that is the same outcome as now, where Map would fail on a null settings reference and the catch would hide it.

For single values the obvious candidate is the serializer's own Error callback, marking each error as handled. I decide against it. It relies on the reader recovering its position after a failed value, and when the bad value is an object or an array where a bool is expected, I do not want to depend on where the reader resumes. Calling ToObject on the whole entry is no better, because it still fails as a unit.

So ReadSettings goes key by key. Each JProperty is wrapped in a JObject of its own, written back to text and applied to one CharacterSettings instance with PopulateObject. A failure throws a JsonException for that key only, and the property keeps its null. Going through text looks roundabout, but it keeps the number rules of the text reader. Reading straight from tokens could round a MythicLevel of 3.7 to a whole number, whereas the text reader rejects it, and a rejected value should fall back to the default instead of becoming a level nobody wrote.

Property names keep being matched by the serializer, so the JsonProperty attributes remain the only place that ties keys to properties, and unknown keys are still ignored. A hand-written lookup per property would duplicate that whole list. The cost is one small parse per key in a single entry, which is negligible for a settings file read on demand.

One detail needs care once raw tokens are involved: by default the library turns strings that look like dates into date values, and writing them back could alter their text. CustomTargets holds free-form names, so I switch date parsing off for the document read. The names then reach the list as typed.

CustomTargets is also the one setting with inner structure. If one element cannot become a string, for example a nested object, the entire list counts as unusable and stays null. I accept that: the setting is the unit of damage, which is the promise being made, and salvaging half a list would be a further rule to explain. The other settings of the character are unaffected.

For the threshold I move the conversion into GetEmptySlotThreshold. An absent value gives 2, an in-range value is truncated toward zero so 3.7 still gives 3, and an out-of-range value gives 2 as well. Clamping 3000000000 to int.MaxValue is the alternative, but a number that large is a typo and not a wish, and even larger ones already fail the decimal conversion and end up at the default. Treating both alike is easier to describe.

With the earlier file, asking for 222 now gives a profile with Potions on and a threshold of 4. Asking for 111 gives one with Potions on and MythicLevel left null, as though the key were absent. A file cut off in the middle still makes the document read throw, and the outer catch still returns null. The catch inside ReadSettings is limited to JsonException so that anything unexpected keeps reaching that outer one. The comments that describe a null profile for every failure have to be corrected along the way.

Tests should pin the boundaries: a wrong-typed value in another character, a non-numeric id next to a valid one, a wrong-typed value beside good ones in the requested entry, including an object where a bool belongs, and thresholds of 3.7, 3000000000 and absent. They should also hold truncated JSON, a null entry and an unknown id to null, and check that a date-like custom target keeps its exact text. What callers do with a null profile still has to be checked, since they will now receive a real one in cases where they probably fell back to something else.

@@ -1,15 +1,19 @@
 /*
  * Loads one character's loot settings from a Scooper.json file and builds a CharacterConfig from them.
- * It returns null whenever the folder, the file or the character entry is missing, or when reading
- * or parsing fails. Load reads and deserializes the whole file into RootDocument, picks the
- * character by id, and passes its CharacterSettings to Map. Map starts from the default rule list
+ * It returns null whenever the folder, the file or the character entry is missing, or when the file
+ * cannot be read or is not valid JSON. Load parses the whole file into RootDocument but converts
+ * only the requested character: FindCharacter picks the entry by id and ReadSettings turns it into
+ * CharacterSettings key by key. A value that cannot be converted stays null, as if its key were
+ * missing, and does not affect the other settings. Map then starts from the default rule list
  * and sets each rule's Enabled flag through IsRuleEnabled. It then changes the same list with
  * ApplyMythicLevel and ApplyAlwaysAcquire before copying the remaining options into the profile.
  * Missing JSON keys stay null and are turned into per-setting defaults only during mapping.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Scooper.Configuration;
@@ -37,28 +41,95 @@
             if (!File.Exists(jsonPath))
                 return null;
 
-            // Every failure below is swallowed and reported as a null profile, just like missing
-            // settings. This covers unreadable files, malformed JSON, character keys that cannot
-            // be parsed as ulong, and exceptions thrown inside Map.
+            // Failures that concern the whole file are swallowed and reported as a null profile,
+            // just like missing settings. This covers unreadable files, malformed JSON and
+            // exceptions thrown inside Map. Bad ids and bad values inside Characters are dealt
+            // with by FindCharacter and ReadSettings and do not end up here.
             try
             {
-                // The whole document is deserialized even though only one character is used; an
-                // empty or null JSON body gives a null root, which the next check handles.
-                RootDocument root = Newtonsoft.Json.JsonConvert.DeserializeObject<RootDocument>(File.ReadAllText(jsonPath));
+                // Date parsing is off so that a custom target that looks like a date keeps its
+                // exact text while the entries are held as raw tokens.
+                var readOptions = new Newtonsoft.Json.JsonSerializerSettings
+                {
+                    DateParseHandling = Newtonsoft.Json.DateParseHandling.None
+                };
+
+                // The whole document is parsed even though only one character is used; an empty or
+                // null JSON body gives a null root, which the next check handles.
+                RootDocument root = Newtonsoft.Json.JsonConvert.DeserializeObject<RootDocument>(File.ReadAllText(jsonPath), readOptions);
                 if (root?.Characters == null)
                     return null;
 
-                // Character ids are matched as numeric dictionary keys, so the JSON property name
-                // must be the decimal id, e.g. "12345".
-                if (!root.Characters.TryGetValue(characterId, out CharacterSettings source))
+                JObject entry = FindCharacter(root.Characters, characterId);
+                if (entry == null)
                     return null;
 
-                return Map(source);
+                return Map(ReadSettings(entry));
             }
             catch
             {
                 return null;
             }
+        }
+
+        // Finds the entry of one character; returns null if there is none or it is not a JSON object.
+        private static JObject FindCharacter(Dictionary<string, JToken> characters, ulong characterId)
+        {
+            JObject match = null;
+
+            // Ids are compared as numbers, so the JSON property name must be the decimal id, e.g.
+            // "12345". Names that are not numbers are skipped. If several names give the same
+            // number, the last one wins.
+            foreach (KeyValuePair<string, JToken> pair in characters)
+            {
+                if (!ulong.TryParse(pair.Key, NumberStyles.Integer, CultureInfo.InvariantCulture, out ulong id))
+                    continue;
+
+                if (id == characterId)
+                    match = pair.Value as JObject;
+            }
+
+            return match;
+        }
+
+        // Converts one character entry key by key, so an unusable value costs only its own setting.
+        private static CharacterSettings ReadSettings(JObject entry)
+        {
+            var settings = new CharacterSettings();
+
+            foreach (JProperty property in entry.Properties())
+            {
+                // Each key is written back to text as an object of its own. Reading from text
+                // rejects a fractional MythicLevel, where reading from the token could round it.
+                string json = new JObject(property).ToString(Newtonsoft.Json.Formatting.None);
+
+                try
+                {
+                    Newtonsoft.Json.JsonConvert.PopulateObject(json, settings);
+                }
+                catch (JsonException)
+                {
+                    // The setting is left unset, which Map treats like a missing key. A
+                    // CustomTargets list with one unusable element is dropped as a whole.
+                }
+            }
+
+            return settings;
+        }
+
+        // Truncates the threshold toward zero; a missing value or one outside int range gives 2.
+        private static int GetEmptySlotThreshold(decimal? value)
+        {
+            const int defaultThreshold = 2;
+
+            if (!value.HasValue)
+                return defaultThreshold;
+
+            decimal whole = decimal.Truncate(value.Value);
+            if (whole < int.MinValue || whole > int.MaxValue)
+                return defaultThreshold;
+
+            return (int)whole;
         }
 
         // Converts JSON switches into the default Scooper rules; rules without a matching switch are disabled.
@@ -77,16 +148,16 @@
             // A missing EnableAlwaysAcquire counts as false, so no rule is forced.
             ApplyAlwaysAcquire(rules, settings.EnableAlwaysAcquire.GetValueOrDefault());
 
-            // Id is always 0 here. EmptySlotThreshold defaults to 2, and the cast truncates the
-            // decimal toward zero, e.g. 3.7 becomes 3; a value outside int range throws, which
-            // Load turns into a null profile. A missing CustomTargets list stays null rather than
+            // Id is always 0 here. EmptySlotThreshold is truncated toward zero, e.g. 3.7 becomes
+            // 3, and is 2 when missing or outside int range.
+            // A missing CustomTargets list stays null rather than
             // empty. StartOnLoad defaults to true, and the three chest and bindable flags default
             // to false.
             return new CharacterConfig
             {
                 Id = 0,
                 Rules = rules,
-                EmptySlotThreshold = (int)settings.EmptySlotThreshold.GetValueOrDefault(2),
+                EmptySlotThreshold = GetEmptySlotThreshold(settings.EmptySlotThreshold),
                 LootFromChests = settings.LootChests.GetValueOrDefault(),
                 LootBindableItems = settings.LootBindableItems.GetValueOrDefault(),
                 LootOnlyChests = settings.LootOnlyChests.GetValueOrDefault(),
@@ -234,15 +305,17 @@
         }
 
         /// <summary>
-        /// Describes the top-level JSON shape: a Characters object keyed by character id.
+        /// Describes the top-level JSON shape: a Characters object keyed by character id. Ids and
+        /// entries stay unconverted here, so a mistake in one character cannot affect another.
         /// </summary>
         private class RootDocument
         {
             [Newtonsoft.Json.JsonPropertyAttribute("Characters")]
-            public Dictionary<ulong, CharacterSettings> Characters { get; set; }
-        }
-
-        // Nullable bools intentionally distinguish missing keys from true/false values in JSON.
+            public Dictionary<string, JToken> Characters { get; set; }
+        }
+
+        // Nullable bools intentionally distinguish missing keys from true/false values in JSON;
+        // values that cannot be converted stay null as well.
         private class CharacterSettings
         {
             [Newtonsoft.Json.JsonPropertyAttribute("StartOnLoad")]
@@ -347,8 +420,8 @@
             public bool? ReaperBonus { get; set; }
 
             /// <summary>
-            /// Declared as decimal so fractional JSON numbers deserialize; Map truncates the value
-            /// to an int.
+            /// Declared as decimal so fractional JSON numbers deserialize; GetEmptySlotThreshold
+            /// turns the value into an int.
             /// </summary>
             [Newtonsoft.Json.JsonPropertyAttribute("EmptySlotThreshold")]
             public decimal? EmptySlotThreshold { get; set; }
